The vertical slider only works one way: minValue is pinned to the bottom and the fill grows upward. Some layouts need the opposite. Examples are a drop-down level, a gauge that fills from the top, or a list-style scroller where the first value belongs at the top. Today the only way to get that is to fake it by mirroring values in the caller, and that breaks the fill and click handling.

Add an opt-in top-to-bottom direction. In this mode minValue sits at the top and the foreground grows downward. The knob, the fill, its image offset and click-to-value must all agree. The border passed as "begin" must stay the border at the minimum end. Existing sliders must behave exactly as they do now.

The class lays everything out against a fixed direction. getCoordByValue returns posY + borderBegin + range - offset, so the larger the value, the smaller the y. getForegroundY places the top of the fill at the coordinate of currValue. getForegroundH makes it as tall as the offset from minValue. getValueFromCoord inverts y with (range - y + borderBegin). The "bottom is minimum" choice is repeated in four formulas, and nothing lets a caller pick the other end.

A caller cannot work around this from outside. If it feeds maxValue - v + minValue to get a top-anchored knob, the knob lands right. The fill, however, is still drawn from the knob down to the bottom border, which is the wrong side. Clicks also come back mirrored and have to be converted again. The direction really belongs inside the slider, next to the formulas that encode it.

I want a private Boolean flag, topDown, false by default, with a public setTopDown and an isTopDown. The mixer sliders never call the setter, so they keep the exact arithmetic they have today. A subclass such as a "GUIVerticalSliderTopDown" would also be possible. But it would have to override the same four methods again and duplicate most of them, and the caller would have to choose the type up front instead of flipping an option. A flag is smaller and keeps one implementation.

The borders need care first. setBorders swaps its arguments: borderBegin = end and borderEnd = begin. The existing comment says the reason: begin is the border at the minimum end, which is the bottom, while every formula treats borderBegin as the distance from posY, the top. So borderBegin is the top margin and borderEnd the bottom margin. I keep that meaning fixed in both modes, because getOffsetFromMinValue and the range computations only use the sum of the two. In top-down mode the minimum end is the top, so setBorders stores begin into borderBegin and end into borderEnd without swapping. The mixer calls setBorders(8, 6, 0), which still gives borderBegin 6 and borderEnd 8.

That creates an ordering question. A caller may set the borders first and the direction afterwards. To keep "begin follows the minimum end" true regardless of call order, setTopDown swaps borderBegin and borderEnd whenever the flag actually changes. Setting the same value twice is a no-op, so it cannot swap the borders back by accident. After changing the flag, the setter calls updateDrawParam and sets needRedraw. updateDrawParam already checks foreground and knob for null, so calling it before the parts are attached is harmless. I keep it to that and do not call draw() directly, the way drawFocus does, because a direction change probably happens during setup rather than on a live event.

getCoordByValue becomes the single place where the knob direction is decided. In top-down mode it returns posY + borderBegin + offset. The range is only needed in the bottom-up branch, so I compute it there. Take the example the comment already uses: posY 0, height 220, borders 10 and 10, knob 20, values 0 to 100. Value 0 gives 10 + 180 - 0 = 190 today, which is the knob at the lowest position. In top-down mode it gives 10 + 0 = 10, the highest position. Value 100 gives an offset of 180, so 10 from the bottom and 190 from the top. getKnobY goes through this function with the knob's height, so the knob follows without any change of its own.

The fill is the other half. Its height stays getOffsetFromMinValue(currValue, 0) in both directions, so getForegroundH needs nothing. What changes is where it starts. From the bottom its top is at the coordinate of currValue. From the top it must stay anchored at the minimum end. I express this as getCoordByValue(topDown ? minValue : currValue, 0), because in top-down mode the coordinate of minValue with no knob size is exactly posY + borderBegin. That keeps the foreground tied to the same function as the knob, rather than restating the border arithmetic in a second place.

updateDrawParam computes deltaY = (knobY - posY) - borderBegin and hands it to setOffset. From the bottom, that offset makes the fill reveal the lower part of the image instead of stretching it. In top-down mode knobY is always posY + borderBegin, so the same formula yields 0 and the fill reveals the upper part of the image, which is what a downward fill should show. The line itself needs no change, but its comment only describes the moving-top case, so I extend it to cover the fixed top.

getValueFromCoord needs its own branch, because the inversion in the current formula is exactly wrong for top-down. The conversion of a click on the foreground into bar coordinates, by adding foreground.getPosY() - posY, stays ahead of both branches. It is still correct, because the foreground's top is simply posY + borderBegin in the new mode. The top-down branch returns ((y - borderBegin) * (maxValue - minValue)) / range + minValue. With range 200, borderBegin 10 and values 0 to 100, y 110 gives 50 in both modes. y 60 gives (200 - 60 + 10) * 100 / 200 = 75 today, but (60 - 10) * 100 / 200 = 25 in top-down mode, which is the point a quarter of the way down.

For edge cases, clicks above the top border or below the bottom one give values outside the range in the new branch, just as the existing formula does at its own ends. The integer division truncates toward zero the same way in both. Whatever clamps currValue today, probably the base class when it stores the value, still applies, and I do not add clamping of my own in only one branch. A range of zero already divides by zero in the existing path, and the new path behaves no differently. The behaviour of getOffsetFromMinValue when maxValue equals minValue is untouched.

The class summary states that minValue sits at the bottom, which would become false in general, so it is reworded to describe the default and the option. The getCoordByValue comment now says "measured from the minimum end" and carries both examples. The setBorders comment explains that begin is always the minimum-end border and that only the bottom-up case swaps.

Callers see one addition: setTopDown and isTopDown. Everything else holds for the default. The mixer's createSlider constructs the slider and calls setBorders(8, 6, 0) without touching the direction, so its borders, knob positions, fill and click values stay identical. drawFocus and getOffsetFromMinValue are untouched.

A test should pin the examples above for both modes. It should check the knob y for values 0 and 100, the foreground y and height for a mid value, and the values returned for clicks at y 60 and 110. It should also check that setBorders(8, 6, 0) followed by setTopDown(true) yields the same borders as setTopDown(true) followed by setBorders(8, 6, 0). Finally, it should check that calling setTopDown(true) twice leaves the borders where a single call put them.

@@ -3,22 +3,59 @@
 namespace GUI
 {
 	/// <summary>
-	/// Same slider on the vertical axis: minValue sits at the bottom and the foreground grows
-	/// upward.
+	/// Same slider on the vertical axis: by default minValue sits at the bottom and the
+	/// foreground grows upward. With setTopDown(true) minValue sits at the top and the
+	/// foreground grows downward.
 	/// </summary>
 	class GUIVerticalSlider : GUIHorizontalSlider
 	{
+		// False: minValue at the bottom (default). True: minValue at the top.
+		private Boolean topDown = false;
+
 		public GUIVerticalSlider(GUIController gCtrl) : base(gCtrl)
 		{
+		}
+
+		//Direzione dell'asse
+		public void setTopDown(Boolean value)
+		{
+			if (value == topDown)
+			{
+				return;
+			}
+
+			// borderBegin always holds the top border and borderEnd the bottom one, so the two
+			// swap when the minimum end moves; the border given to setBorders as begin keeps
+			// following the minimum end whatever order the two calls come in.
+			int tmp = borderBegin;
+			borderBegin = borderEnd;
+			borderEnd = tmp;
+
+			topDown = value;
+			updateDrawParam();
+			needRedraw = true;
+		}
+
+		public Boolean isTopDown()
+		{
+			return topDown;
 		}
 
 		//Invertiamo i valori di inzio e fine
 		public override void setBorders(int begin, int end, int lateral)
 		{
-			// Begin and end are swapped, so callers still give begin as the minimum end, which
-			// here is the bottom.
-			borderBegin = end;
-			borderEnd = begin;
+			// Callers always give begin as the border at the minimum end. borderBegin holds the
+			// top border, so begin and end are swapped only when the minimum end is the bottom.
+			if (topDown)
+			{
+				borderBegin = begin;
+				borderEnd = end;
+			}
+			else
+			{
+				borderBegin = end;
+				borderEnd = begin;
+			}
 			borderLateral = lateral;
 		}
 
@@ -38,10 +75,16 @@
 		}
 		protected override int getCoordByValue(int value, int deltaSz)   //Posizione lungo l'asse
 		{
-			// Measured from the bottom. Example: posY 0, height 220, borders 10 and 10, knob 20,
-			// range 0 to 100, value 0 gives 10+180-0 = 190, the knob's top at the lowest position.
+			// Measured from the minimum end. Example: posY 0, height 220, borders 10 and 10, knob 20,
+			// range 0 to 100, value 0 gives 10+180-0 = 190 from the bottom, the knob's top at the
+			// lowest position; top-down it gives 10+0 = 10, the knob's top at the highest position.
+			int offset = getOffsetFromMinValue(value, deltaSz);
+			if (topDown)
+			{
+				return posY + borderBegin + offset;
+			}
+
 			int range = curH - borderBegin - borderEnd - deltaSz;
-			int offset = getOffsetFromMinValue(value, deltaSz);
 			//Invertita perche parte contro
 			return posY + borderBegin + range - offset;
 		}
@@ -81,7 +124,9 @@
 				return 0;
 			}
 
-			int posY_KnobZero = getCoordByValue(currValue, 0);
+			// The foreground always starts at the minimum end: from the bottom its top follows the
+			// value, from the top it stays at the top border.
+			int posY_KnobZero = getCoordByValue(topDown ? minValue : currValue, 0);
 			return posY_KnobZero;
 		}
 		protected override int getForegroundW()
@@ -108,7 +153,14 @@
 			}
 
 			int range = curH - borderBegin - borderEnd;
-			// y grows downward, so it is inverted. Example: range 200, borderBegin 10, y 110,
+			if (topDown)
+			{
+				// y already grows toward maxValue. Example: range 200, borderBegin 10, y 110,
+				// range 0 to 100 gives (110-10)*100/200 = 50; y 60 gives 25.
+				return ((y - borderBegin) * (maxValue - minValue)) / range + minValue;
+			}
+
+			// From the bottom y grows downward, so it is inverted. Example: range 200, borderBegin 10, y 110,
 			// range 0 to 100 gives (200-110+10)*100/200 = 50.
 			int sz = ((range - y + borderBegin) * (maxValue - minValue)) / range;			//Questo č sotto x=0, quindi sposto dalla parte positiva del mio asse x
 																							//Shift verso sx, invertendolo
@@ -129,8 +181,10 @@
 
 
 
-				// The foreground's top moves with the value, so its image is offset by the same
-				// amount; the fill then shows the bottom of the image instead of stretching it.
+				// From the bottom the foreground's top moves with the value, so its image is offset
+				// by the same amount; the fill then shows the bottom of the image instead of
+				// stretching it. From the top knobY stays at posY + borderBegin, so deltaY is 0 and
+				// the fill shows the top of the image.
 				int deltaY = (knobY - posY) - borderBegin;
 
 
